When a sphere bonus is hit but not broken, the only visible response is a change of break frame. Any damage takes a fresh sphere from HP 16 straight to status 3, and after that several small hits can land with no visible change. Players get no clear sign that a hit registered until the sphere cracks further or explodes. The sphere should flash briefly after each hit that does not break it, then fade back to its normal look. Designers should be able to choose the flash colour and length, and turn the flash off.

Today the sphere reacts to damage only through `status`. `Update` subtracts the damage from `HP`, recomputes `status` as `(int)HP / 4`, and explodes the sphere once that reaches zero or below. `Draw` calls `checkStatusPlay`, which maps status 3, 2 and 1 onto break frames 0, 1 and 2, then draws with a local `color` that is always `Color.White`. A hit only shows up on screen when it moves `HP` across a multiple of four.

The very first hit always shows, because any positive damage takes `HP` below 16 and `status` from 4 to 3. After that, many hits change nothing. With `HP` at 15 and damage 2, `HP` becomes 13 and `status` stays 3, so the frame and the tint stay the same. With `HP` at 11 and damage 1.5, `HP` is 9.5 and `status` stays 2. For a sphere being chipped away by weak attacks, most hits give no feedback at all.

The fix is a short tint flash on every damaging hit that leaves the sphere intact. `Draw` already builds a `color` and passes it to `sprite.Draw`, so that hook exists. Tinting through it needs no new animations and does not touch the frame choice made in `checkStatusPlay`. I considered a crack sound on each hit instead. The crash sounds are already tied to destruction by size, though, and a sound for every hit would stack badly under rapid fire. A visual flash is the quieter and more general cue.

The options are three members. `hitFlashColor` defaults to `Color.Red`. `hitFlashDuration` defaults to `0.15f` seconds, and 0 or less turns the flash off. A private `hitFlashTimer` counts down the time left. The first two are public fields, like the other tuning members here such as `isGreat` and `containsWeapon`, so level setup code can set them per sphere without new plumbing. A read-only `IsFlashing` property and a public `GetHitFlashColor` let outside code or tests check the state without touching the timer.

Time is the awkward part. `Update` takes no `GameTime`; it receives only the cinemation, the audio manager and the damage. It is probably called when damage is dealt rather than once per frame. So `Update` only starts the flash, and the countdown runs in `Draw`, which gets `gameTime` every frame. The countdown uses `gameTime.ElapsedGameTime.TotalSeconds` and clamps at zero.

`Draw` also receives `isGameAnimatingSprites`, which the sprite player probably uses to freeze animation when the game is paused. The flash should freeze the same way, so the timer only advances when that flag is true. A sphere hit just before a pause keeps its tint until play resumes, which matches how its frames behave.

In `Draw`, the colour is computed before the timer advances. The first frame after a hit therefore shows the full flash colour, and the fade starts on the next frame. The colour is `Color.Lerp(Color.White, hitFlashColor, amount)`, where `amount` is the remaining fraction of the duration clamped with `MathHelper.Clamp`. Both come from the XNA framework namespace the file already imports. Because a sprite tint multiplies the texture colours, white leaves the sprite as it is now and red fades its green and blue channels.

Example one: a fresh sphere at `HP` 16 takes damage 3. Today `HP` becomes 13, `status` 3, and the next `Draw` shows break frame 0 in white. With the change, the same frame is drawn tinted fully red, since `amount` is 1. The timer then drops by the frame's elapsed time, about 0.0167 seconds at 60 frames per second, leaving about 0.133. The next frame's tint is roughly 89 percent red, and after about nine frames the sphere is white again.

Example two: a sphere at `HP` 5 takes damage 2. `HP` becomes 3 and `status` is `3 / 4 = 0`, so it breaks, goes inactive, adds the explosion to `cine` and plays the crash sound, exactly as now. No flash starts. The break branch also sets the timer to zero, so a flash left from an earlier hit cannot carry over. The explosion added to `cine` keeps its own `Color.White` argument, so the flash never reaches it.

The flash is started in an `else if (damage > 0)` branch after the break check. A call with zero damage, or a negative value that would heal, starts no flash. That matters if some caller ticks `Update` with zero damage. A zero or negative `hitFlashDuration` makes the start helper return early, and `IsFlashing` also requires a positive duration. Changing the duration to zero while a flash is running therefore returns the colour to white at once, and `GetHitFlashColor` never divides by zero.

Resets belong where the sphere's other state is reset. `Init` already resets `HP` to 16 and `status` to 4, so it clears the timer too. `Spawn` resets position-related state, so it clears it as well. A pooled sphere reused from a list then never appears already tinted.

Nothing callers rely on changes. The field names used by the level bonus manager (`indexSegment`, `xDistFromSeg`, `position`) and the flags the tests read (`hasSpawned`, `isActive`) are untouched. `Update` and `Draw` keep their signatures, and the status arithmetic and break threshold stay the same. The draw call is still `sprite.Draw(gameTime, sb, position, ...)`, now given the flash-aware colour.

Several comments need updating. The `Draw` summary currently says it draws with a white tint, and that becomes false, so it should describe the flash. The `Update` summary should say an unbroken hit starts the flash. The class summary should mention that `Draw` advances it, because the expected call order now also drives the effect.

Tests should pin down these cases. After a hit from 16 down to 13, `IsFlashing` is true and `GetHitFlashColor` equals `hitFlashColor`. A breaking hit leaves `IsFlashing` false. With `hitFlashDuration` set to 0, a hit leaves the colour at `Color.White`. `Init` and `Spawn` clear a running flash. A test could also call `Draw` with `isGameAnimatingSprites` false and check that the timer holds, but that needs a sprite batch, so the first cases are the cheap ones to cover.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Breakable sphere bonus in two sizes, chosen by isGreat. The expected order is LoadContent
-    /// once, then Init, Spawn, repeated Update calls with damage, and Draw every frame.
+    /// once, then Init, Spawn, repeated Update calls with damage, and Draw every frame. Hits that
+    /// do not break the sphere start a short tinted flash, which Draw fades back to white.
     /// </summary>
     class SferaBonus
     {
@@ -78,6 +79,31 @@
                           miniStareAnimation, miniBreakAnimation, miniExplAnimation,
                           greatStareAnimation, greatBreakAnimation, greatExplAnimation;
         public AnimationPlayer sprite;
+
+        /// <summary>
+        /// Tint shown right after the sphere takes damage without breaking. The tint fades back
+        /// to white over hitFlashDuration seconds of animated game time.
+        /// </summary>
+        public Color hitFlashColor = Color.Red;
+        /// <summary>
+        /// Length of the hit flash in seconds. Zero or below turns the flash off.
+        /// </summary>
+        public float hitFlashDuration = 0.15f;
+        /// <summary>
+        /// Seconds left on the current flash. Zero means no flash is showing.
+        /// </summary>
+        private float hitFlashTimer = 0f;
+
+        /// <summary>
+        /// True while a hit flash is still fading out.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                return hitFlashTimer > 0f && hitFlashDuration > 0f;
+            }
+        }
 
         /// <summary>
         /// Loads the animations for both sizes, so getAnimations can switch sizes without
@@ -120,6 +146,7 @@
             hasSpawned = false;
             status = 4;
             HP = 16;
+            hitFlashTimer = 0f;
             getAnimations();
             isOnGround = false;
         }
@@ -150,6 +177,8 @@
             hasSpawned = true;
             isOnGround = false;
             indexSegment = -1;
+            // A reused sphere must not appear still tinted from its last life.
+            hitFlashTimer = 0f;
             // Only the great sphere plays a sound when it spawns.
             if (isGreat) audio.PlaySound(spawnSound);
         }
@@ -161,7 +190,8 @@
         /// Damage builds up across calls. HP is cast to int before the division, so HP 11 gives
         /// status 2 and HP 3.5 gives 3 / 4 = 0. The sphere therefore breaks once HP drops below 4,
         /// not at 0. On breaking, it goes inactive, an explosion is added to cine at position, and
-        /// a crash sound plays that depends on the size.
+        /// a crash sound plays that depends on the size. A positive damage that leaves the sphere
+        /// intact starts the hit flash instead; zero or negative damage never starts it.
         /// </summary>
         public void Update(Cinemation cine, AudioManager audio, float damage)
         {
@@ -173,19 +203,26 @@
             {
                 isActive = false;
                 isOnGround = false;
+                hitFlashTimer = 0f;
                 cine.Add(explAnimation, position, Vector2.Zero, sprite, 1, 1f, Color.White, 0f);
                 if (isGreat) audio.PlaySound(crash2SoundInstance);
                 else audio.PlaySound(crash1SoundInstance);
             }
+            else if (damage > 0)
+            {
+                StartHitFlash();
+            }
      
         }
         /// <summary>
-        /// Re-selects the animation from status on every frame before drawing at position with a
-        /// white tint.
+        /// Re-selects the animation from status on every frame before drawing at position. The
+        /// tint is white unless a hit flash is running. The flash only counts down while
+        /// isGameAnimatingSprites is true, so it holds while sprites are frozen.
         /// </summary>
         public void Draw(SpriteBatch sb, GameTime gameTime, bool isGameAnimatingSprites)
         {
-            Color color = Color.White;
+            Color color = GetHitFlashColor();
+            if (isGameAnimatingSprites) UpdateHitFlash(gameTime);
             checkStatusPlay();
             sprite.Draw(gameTime, sb, position, 0.0f, SpriteEffects.None, color, isGameAnimatingSprites);
         }
@@ -211,6 +248,36 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the hit flash at full strength, unless the flash is turned off.
+        /// </summary>
+        private void StartHitFlash()
+        {
+            if (hitFlashDuration <= 0f) return;
+            hitFlashTimer = hitFlashDuration;
+        }
+
+        /// <summary>
+        /// Counts the hit flash down by the elapsed game time, stopping at zero.
+        /// </summary>
+        private void UpdateHitFlash(GameTime gameTime)
+        {
+            if (hitFlashTimer <= 0f) return;
+            hitFlashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (hitFlashTimer < 0f) hitFlashTimer = 0f;
+        }
+
+        /// <summary>
+        /// White when no flash is running, otherwise a blend from hitFlashColor right after the
+        /// hit back towards white as the flash runs out.
+        /// </summary>
+        public Color GetHitFlashColor()
+        {
+            if (!IsFlashing) return Color.White;
+            float amount = MathHelper.Clamp(hitFlashTimer / hitFlashDuration, 0f, 1f);
+            return Color.Lerp(Color.White, hitFlashColor, amount);
+        }
+
 
     }
 }
